The transceiver's version and status queries give the device a hard-coded time to answer: 300 ms for most codes and 150 ms for the last or third one. On a slow link that can be too short, and the argument these commands already take is ignored. Let a caller pass a TimeSpan as that argument to the version query and both status queries, meaning the shortest wait wanted after each code. It may only lengthen the usual waits, and is limited to 10 seconds per code. Any other argument must behave as today.

The version query and the two status queries each send short codes through Proxy.SendBlocking and hand it a literal wait. GetTxcvrVersion uses 300 ms, GetTxcvrStatus follows the version query with D at 300 ms and % at 150 ms, and GetAllStatusInfo sends four codes at 300, 300, 150 and 300 ms. Those numbers are written into the calls, so they suit one assumed link speed and nothing else.

All three handlers take an object called param, and none of them reads it. GetTxcvrStatus even passes a literal null on to GetTxcvrVersion. So a caller who knows the link is slow has a place to put that knowledge, but it goes nowhere. If a reply needs longer than 150 ms after %, the next code goes out, or the handler returns, before the reply has had its time.

The smallest useful meaning for the argument is a TimeSpan that sets the shortest wait wanted after each code. I prefer a floor to a replacement value. The usual waits differ per code, and a caller asking for 200 ms should not accidentally shorten the 300 ms ones. With a floor, passing a value can only give the device more time, which is the one thing a slow link needs.

A settable property on the commander is the obvious alternative. It fits badly, because DeviceProxy exposes its TxcvrCommander as an ICommander, so setting a property of this class would need a cast or a wider interface. It would also be state that one caller sets and another inherits. The argument belongs to a single call and already has a route to the handler.

Raising the literals for everybody is the other simple route, and I reject it. Every send blocks, so each status poll on a fast link would become slower for no benefit. The default path has to keep its present waits exactly.

Take GetAllStatusInfo with a TimeSpan of one second. Under the present lines the argument is dropped and the waits are 300, 300, 150 and 300 ms, which is 1050 ms in total if each is used in full. Under the new lines each of the four waits becomes 1000 ms, so the total is at most 4 seconds. The codes and their order are the same in both cases: !, the version string, %, then D.

Take the same command with 200 ms. Today it is again 300, 300, 150 and 300. Afterwards only the % wait changes, from 150 to 200, because the others are already longer than the request. The sum moves from 1050 to 1100 ms. That example shows the floor best, and it is the one that an implementation replacing the waits outright would get wrong.

A request needs an upper limit as well. The sends block one after another, so a mistaken argument such as TimeSpan.MaxValue would either hold the calling thread more or less forever or be refused somewhere below, probably with an exception. I cap the request at 10 seconds per code. For GetAllStatusInfo that bounds the waits at 40 seconds, which is long but finite, and is far above the usual 300 ms. The cap is a judgement, so it sits in one named value with a comment.

Zero and negative spans count as no request. The comparison against the usual wait would discard them anyway, but reading them as null in one place makes the rule plain, and it means GetTxcvrStatus never hands GetTxcvrVersion a meaningless span. It also covers the common minus one millisecond that means infinite elsewhere in the platform: here it leaves the usual waits alone.

Anything that is not a TimeSpan, including null, a string or a plain number, also counts as no request. I considered accepting an int as milliseconds, but a number has no unit, and a caller may already pass some value that is ignored today. Only one type gaining a meaning keeps that risk small. Someone already passing a TimeSpan here would see longer waits; that seems unlikely, since it has no effect now.

GetTxcvrVersion is virtual, and TxcvrSyn1Commander overrides it, so what GetTxcvrStatus passes to it matters. Forwarding the raw param would give an override arbitrary objects where it gets null today. Instead I forward the wait after it has been read. Boxing an empty TimeSpan? yields null, so an override still receives null unless a wait was really asked for, and otherwise receives an ordinary boxed TimeSpan already held to the cap. The base method reads it a second time, which is harmless because reading a value within the limits returns it unchanged.

An override chooses its own wait, so it only honours the request if it reads the argument itself. TxcvrSyn1Commander and TxcvrSyn2Commander also declare their own private GetAllStatusInfo, which this work does not reach. Their own handlers probably have fixed waits too, and that has to be checked separately. The helpers stay private for now; widening them later is easy if those classes want the same behaviour.

Both rules belong in small helpers: one turns the argument into an optional wait, the other picks the longer of the usual and requested waits and sends the code. Repeating the comparison at seven sends would invite one to drift. The comments need care too. The heading says SendBlocking waits a fixed time, which no longer describes these queries, and the command table's summary is where a caller would look for what the argument means.

A test should use a recording proxy and look at the pairs of code and wait. With null and with a string, GetAllStatusInfo must record 300, 300, 150 and 300 in the present order. With 200 ms only the % wait changes, with one second all four do, and with one minute each is 10 seconds. A negative span must match null. For GetTxcvrStatus, a subclass overriding GetTxcvrVersion should record null when nothing valid is passed and the TimeSpan when one is, so the hand-over is pinned as well.

@@ -2,8 +2,10 @@
  * Sends transceiver commands through a device proxy and exposes them as a table keyed by
  * TxcvrCommands. LoadCommandList builds the table, InitCommands registers it through the inherited
  * RegisterCommands, and ReleaseResources unregisters it. Handlers either call
- * LegacySendCommandLine or send raw codes with Proxy.SendBlocking, which waits a fixed time after
- * each code. Subclasses replace the table and override the virtual GetTxcvrVersion.
+ * LegacySendCommandLine or send raw codes with Proxy.SendBlocking, which is given a wait for each
+ * code. The version and status queries have usual waits that a caller can lengthen for a slow link
+ * by passing a TimeSpan as the command argument. Subclasses replace the table and override the
+ * virtual GetTxcvrVersion.
  */
 namespace ELREVEX.Communication.Commanders;
 
@@ -17,6 +19,12 @@
 
 public class TxcvrCommander : CommanderBase, ICommander
 {
+    /// <summary>
+    /// The longest wait a caller can ask for after one code. Every send blocks, and GetAllStatusInfo
+    /// makes four of them, so its waits add up to 40 s at most.
+    /// </summary>
+    private static readonly TimeSpan LongestRequestedWait = TimeSpan.FromSeconds(10);
+
     public TxcvrCommander(ISyncMaster syncMaster)
     {
         SyncMaster = syncMaster;
@@ -38,6 +46,9 @@
     /// <summary>
     /// Each entry pairs a TxcvrCommands key with a display name and a handler. The version entry
     /// uses the virtual GetTxcvrVersion, so an override changes what it sends.
+    /// The version entry and both status entries take an optional TimeSpan argument: the shortest
+    /// wait wanted after each code. It can lengthen the usual waits but never shorten them. Any
+    /// other argument to these entries is ignored.
     /// </summary>
     protected override void LoadCommandList()
     {
@@ -97,31 +108,41 @@
     private void SetPowerOn(object param) {}
     private void SetPowerOff(object param) {}
     /// <summary>
-    /// Virtual so each protocol can send its own version query. GetTxcvrStatus calls it first.
+    /// Virtual so each protocol can send its own version query. GetTxcvrStatus calls it first, with
+    /// the TimeSpan wait that its caller asked for, or null. An override that sends its own query
+    /// has to apply that wait itself.
     /// </summary>
     protected virtual void GetTxcvrVersion(object param)
     {
-        Proxy.SendBlocking("$!!!!\r\n", TimeSpan.FromMilliseconds(300));
+        SendWithWait("$!!!!\r\n", 300, ReadRequestedWait(param));
     }
 
     /// <summary>
     /// Sends the version query, then D, then %. Each send blocks for up to its timeout before the
-    /// next one goes out.
+    /// next one goes out. A TimeSpan argument lengthens any timeout that is shorter than it.
     /// </summary>
     private void GetTxcvrStatus(object param)
     {
-        GetTxcvrVersion(null);
-        Proxy.SendBlocking("D", TimeSpan.FromMilliseconds(300));
-        Proxy.SendBlocking("%", TimeSpan.FromMilliseconds(150));
+        var requestedWait = ReadRequestedWait(param);
 
+        // An empty TimeSpan? is boxed as null, so an override gets null unless a wait was asked for.
+        GetTxcvrVersion(requestedWait);
+        SendWithWait("D", 300, requestedWait);
+        SendWithWait("%", 150, requestedWait);
     }
 
+    /// <summary>
+    /// Sends all four status codes in turn. A TimeSpan argument lengthens any wait that is shorter
+    /// than it; for example, 200 ms changes only the wait after %.
+    /// </summary>
     private void GetAllStatusInfo(object param)
     {
-        Proxy.SendBlocking("!", TimeSpan.FromMilliseconds(300));
-        Proxy.SendBlocking("$!!!!\r\n", TimeSpan.FromMilliseconds(300));
-        Proxy.SendBlocking("%", TimeSpan.FromMilliseconds(150));
-        Proxy.SendBlocking("D", TimeSpan.FromMilliseconds(300));
+        var requestedWait = ReadRequestedWait(param);
+
+        SendWithWait("!", 300, requestedWait);
+        SendWithWait("$!!!!\r\n", 300, requestedWait);
+        SendWithWait("%", 150, requestedWait);
+        SendWithWait("D", 300, requestedWait);
     }
 
     /// <summary>
@@ -133,6 +154,33 @@
     }
 
     /// <summary>
+    /// Reads the wait asked for in the argument of a version or status command. Returns null when
+    /// the argument is not a TimeSpan or is not above zero, and never more than
+    /// LongestRequestedWait.
+    /// </summary>
+    private static TimeSpan? ReadRequestedWait(object param)
+    {
+        if (param is not TimeSpan requested || requested <= TimeSpan.Zero)
+            return null;
+
+        return requested > LongestRequestedWait ? LongestRequestedWait : requested;
+    }
+
+    /// <summary>
+    /// Sends one code and blocks for its usual wait, or for the requested wait if that is longer.
+    /// </summary>
+    private void SendWithWait(string code, int usualMilliseconds, TimeSpan? requestedWait)
+    {
+        var wait = TimeSpan.FromMilliseconds(usualMilliseconds);
+
+        // A null request makes this comparison false, so the usual wait stands.
+        if (requestedWait > wait)
+            wait = requestedWait.Value;
+
+        Proxy.SendBlocking(code, wait);
+    }
+
+    /// <summary>
     /// A one-character string holding control character 0x0F. It is sent by TogglePower here and by
     /// TxcvrSyn1Commander.
     /// </summary>
